Camp building data reaches callers only as raw entries, each with its own count and level. Anyone who wants to know how many buildings of a type a camp has, or the best level among them, must loop over the entries and add them up. The length of the list looks like the answer but is not.

Offer a ready total and highest level for one building type, and for all types at once. Entries with a count of zero must not affect either figure, and a type with no buildings reports zero. Existing camp data implementations must keep compiling unchanged.

CampBuildingData is a plain record of four public fields: buildingClass, buildType, num and level. ICampBattleInterface hands these out in two forms, a list for one BuildType from GetAllBuildingByType and a dictionary of such lists from GetAllBuildingData. Both stop at the raw entries. Nothing in the contract answers the simplest question about a camp, namely how many buildings of a type there are and how good the best one is.

The awkward part is that an entry is not a building. It carries num, so a list with three entries can stand for any number of buildings, and reading the list's Count as the number of buildings gives a wrong answer that looks right. Each caller has to know this and write the same small loop. I want that rule to live once, beside the record whose fields it interprets.

The obvious place for a new query is ICampBattleInterface itself, but a new member there would oblige every implementer to supply it. CampBattleModel provides RequestCampInfo, SetCampList, GetAllBuildingByType and the rest, and it would stop compiling until it was changed too. Extension methods over the interface avoid that. They call only the two queries that already exist, any implementation gets them at once, and a caller that holds the interface writes camp.GetBuildingSummary(buildType) as if it were a member.

The result needs a shape of its own. Returning a CampBuildingData with summed figures would be tempting, since it already has num and level, but buildingClass would then mean nothing and a reader could mistake a total for an entry. So I add a small struct, CampBuildingSummary, with buildType, totalNum and highestLevel. The arithmetic sits in its static FromEntries method, and both extension methods go through it, so the single-type and all-types answers cannot drift apart.

Take BuildType.barrack with three entries: num 4 at level 3, num 1 at level 6, and num 0 at level 7. Today GetAllBuildingByType passes back whatever entries the implementation holds, and a caller given those three sees a Count of 3 and has to work out the rest. With the summary, totalNum is 5 and highestLevel is 6. The level 7 entry is left out because it stands for no building.

That last choice deserves a reason. An int count can be zero, and the record does nothing to prevent it. Adding zero to the total is harmless, but letting such an entry raise the highest level would report a level that no building in the camp has. I skip any entry whose num is zero or less, which keeps the two figures consistent and also stops a negative count from pulling the total down. Whether the server data ever contains such entries still has to be checked; the rule is right either way.

The other edge is a type with nothing in it. The interface comments do not say whether GetAllBuildingByType gives an empty list or null in that case, nor what GetAllBuildingData gives before any camp has been received. I treat both forms as no buildings. For one type the summary keeps the requested buildType with totalNum 0 and highestLevel 0; for all types a null dictionary yields an empty one. A highestLevel of 0 could in principle also come from a real building at level 0, so the comment on the struct points to totalNum as the way to tell the two apart.

The all-types form keeps exactly the keys that GetAllBuildingData supplies. If that dictionary holds barrack with a single entry of num 2 at level 4 and another type with an empty list, the result has both keys: the first with totalNum 2 and highestLevel 4, the second with zeros. I do not add keys for types that are absent, since absence in the source dictionary may mean something to a caller. The result is a new dictionary of struct values, so changing it does not touch the lists it was computed from.

A few comments have to move with this. The file header says that nothing here runs logic, which stops being true, so it now names the one piece of logic there is. The comment on CampBuildingData mentions the summary, and the comments on the two list queries point to it, because that is where someone about to write the loop will be looking. The fields of CampBuildingData and the signatures in the interface stay as they are, so building a record with an object initializer, as CampBattleModel does, works as before.

A test can use a small fake implementation of the interface that returns fixed lists. It should pin the mixed case above, with 5 and 6 as the expected figures, so that neither the list length nor the zero-count entry can slip back in. It should also cover an empty list, a null list, a null dictionary, and agreement between the two methods for the same type when the fake serves both from the same data.

@@ -2,7 +2,8 @@
  * Declares shared game types: delegates that receive a changed list of Good items for four kinds
  * of shop, enums for buildings, chapters, levels and shop pricing, a camp building record, and
  * interfaces for production data, upgradable items, production networking and camp battle data.
- * Nothing here holds state or runs logic. Code elsewhere implements the interfaces and subscribes
+ * Nothing here holds state. The only logic adds up camp building entries into a
+ * CampBuildingSummary. Code elsewhere implements the interfaces and subscribes
  * with the delegates.
  */
 using System;
@@ -116,7 +117,7 @@
 
 /// <summary>
 /// One entry of camp building data: the class, its BuildType, a count and a level;
-/// ICampBattleInterface groups these entries by BuildType.
+/// ICampBattleInterface groups these entries by BuildType and CampBuildingSummary adds them up.
 /// </summary>
 public struct CampBuildingData
 {
@@ -124,6 +125,37 @@
     public BuildType buildType;
     public int num;
     public int level;
+};
+
+/// <summary>
+/// The total count and highest level over all entries of one BuildType. Both are 0 when there is
+/// no building of that type; check totalNum to tell this from a building at level 0.
+/// </summary>
+public struct CampBuildingSummary
+{
+    public BuildType buildType;
+    public int totalNum;
+    public int highestLevel;
+
+    /// <summary>
+    /// Entries whose num is not positive stand for no building and are skipped.
+    /// </summary>
+    public static CampBuildingSummary FromEntries(BuildType buildType, List<CampBuildingData> entries)
+    {
+        CampBuildingSummary summary = new CampBuildingSummary { buildType = buildType };
+        if (entries == null)
+            return summary;
+
+        foreach (CampBuildingData entry in entries)
+        {
+            if (entry.num <= 0)
+                continue;
+
+            summary.totalNum += entry.num;
+            summary.highestLevel = Math.Max(summary.highestLevel, entry.level);
+        }
+        return summary;
+    }
 };
 
 public interface ICampBattleInterface
@@ -147,11 +179,13 @@
 
     /// <summary>
     /// 获取网络请求的数据中所有对应的建筑(filter)
+    /// For the total count and highest level, use GetBuildingSummary.
     /// </summary>
     List<CampBuildingData> GetAllBuildingByType(BuildType buildType);
 
     /// <summary>
     /// 获取网络请求的数据中所有建筑
+    /// For the total count and highest level of each type, use GetAllBuildingSummary.
     /// </summary>    
     Dictionary<BuildType, List<CampBuildingData>> GetAllBuildingData();
 
@@ -178,3 +212,31 @@
 
 	void ClearUGCMapActorInfoDict();
 }
+
+/// <summary>
+/// Building summaries for any ICampBattleInterface, made only from its existing queries.
+/// </summary>
+public static class CampBattleSummaryExtensions
+{
+    public static CampBuildingSummary GetBuildingSummary(this ICampBattleInterface camp, BuildType buildType)
+    {
+        return CampBuildingSummary.FromEntries(buildType, camp.GetAllBuildingByType(buildType));
+    }
+
+    /// <summary>
+    /// The result has the same keys as GetAllBuildingData.
+    /// </summary>
+    public static Dictionary<BuildType, CampBuildingSummary> GetAllBuildingSummary(this ICampBattleInterface camp)
+    {
+        Dictionary<BuildType, CampBuildingSummary> summaries = new Dictionary<BuildType, CampBuildingSummary>();
+        Dictionary<BuildType, List<CampBuildingData>> buildings = camp.GetAllBuildingData();
+        if (buildings == null)
+            return summaries;
+
+        foreach (KeyValuePair<BuildType, List<CampBuildingData>> pair in buildings)
+        {
+            summaries[pair.Key] = CampBuildingSummary.FromEntries(pair.Key, pair.Value);
+        }
+        return summaries;
+    }
+}
